A card payment on the finance screen does not stay tied to the fee it was started for. If the selected group changes while the card sheet is open, the confirmation is looked for in the new group. If an earlier payment is still awaiting confirmation when another fee is prepared, its confirmation can mark the new payment as paid. Resetting while a payment is being prepared does not stop that preparation from later delivering sheet details or reporting a failure. Each payment should be confirmed only by its own fee, and an abandoned preparation should yield nothing and leave the payment state alone.

The payment flow has two steps, and the only thing carried from the first to the second is _payingFeeId. PrepareCardPaymentAsync stores the fee's id, and WaitForBackendConfirmation later builds the document path from that id plus whatever Session.Group holds at that moment. A fee document is identified by group and fee together, so remembering half of the pair and reading the other half later is the first cause of trouble. Nothing in these lines guarantees that the group is the same when the sheet reports its result.

A concrete case: fee f7 is prepared while the group is g1, and the group is g2 by the time the sheet completes. Today the listener is opened on groups/g2/membershipFees/f7, which is not the document the payment was created for, so the confirmation for g1 is never seen there. If the group has become null, the method returns early and nothing is watched at all, although the member has just completed the sheet. Storing the full path at prepare time gives groups/g1/membershipFees/f7 in both situations, and the null check then only has to ask whether any payment is being tracked.

The second cause is that preparing a payment does not end the previous one. WaitForBackendConfirmation clears the earlier listener and timer, but only when the next sheet has completed. Between preparing fee B and that point, a listener left over from fee A is still alive, and its callback sets the phase to Paid without asking which payment is current. So A's late confirmation can appear while B is still Preparing. Calling StopWaitingForConfirmation at the start of a new preparation closes that window. The early return for a missing group or fee id stays ahead of it, so a call that prepares nothing still disturbs nothing.

The third cause is the server call itself. While createPaymentIntent is awaited, ResetPayment can run and put the phase back to Idle. When the call then returns, the method still hands out the client secret, and when it throws, the catch block turns the freshly reset phase into Failed. The success case is worse than it looks: a sheet opened from that result belongs to a payment whose id is already cleared, so completing it starts no confirmation.

I want one small notion of which payment is current, and a counter does that: it advances on every prepare and every reset, and each piece of asynchronous work compares the number it started with. Comparing the stored path instead would be tempting, but it fails when the same fee is reset and prepared again, because the old and new paths are equal. Cancelling the call would need a token that this call does not take here, and a cancelled request might still have reached the server anyway.

With the counter, suppose preparation runs as attempt 1 and a reset moves the counter to 2. If the call then fails, the present code ends in Failed; the new code returns null and the phase remains Idle. If it succeeds, the present code returns the secret and account id, while the new code returns null. I also check the number in the confirmation callback, since a snapshot could already be on its way when the listener is disposed. The counter does not advance when the sheet completes, so the normal path from prepare to Paid compares equal numbers throughout.

The visible difference for a caller is that PrepareCardPaymentAsync can now give null for a superseded payment without the phase being Failed. The finance page awaits that result before reporting an outcome, and null already means that no sheet should be shown, so it probably needs no change, though its null handling is worth checking. The summary comment should state the new case, and the comments about the remembered id have to speak of the path.

Tests should hold the function call open with a controllable task. They should pin a reset followed by success and by failure, a second prepare overtaking the first, a group switch before completion with the listened path asserted, and an old fee's confirmation arriving after another fee is prepared. An undisturbed payment that reaches Paid belongs beside them.

@@ -177,13 +177,18 @@
     [ObservableProperty]
     private string _paymentErrorMessage;
 
-    private string _payingFeeId;
+    // document path of the fee being paid. fixed when the payment is prepared, so a later group
+    // change cannot point the confirmation at another group's fees.
+    private string _payingFeePath;
+    // grows with every prepare and every reset; work begun under an older number is stale.
+    private int _paymentAttempt;
     private System.IDisposable _paymentConfirmationListener;
     private CancellationTokenSource _paymentTimeoutCts;
 
     /// <summary>
     /// step 1: asks the server to create a stripe payment intent for [fee]. on success returns its
-    /// client secret plus the connected account id for the native card sheet.
+    /// client secret plus the connected account id for the native card sheet. returns null without
+    /// touching the phase when the payment was reset, or another one prepared, in the meantime.
     /// </summary>
     public async Task<(string ClientSecret, string ConnectedAccountId)?> PrepareCardPaymentAsync(MembershipFee fee)
     {
@@ -194,20 +199,34 @@
         {
             return null;
         }
+        // an earlier payment may still be waiting for its confirmation, which must not mark this
+        // one as paid.
+        StopWaitingForConfirmation();
+        var attempt = ++_paymentAttempt;
         PaymentPhase = PaymentPhase.Preparing;
         PaymentErrorMessage = null;
-        // remembered here because HandleCardPaymentOutcome receives no fee. Step 2 finds the
-        // document through this id.
-        _payingFeeId = fee.Id;
+        // remembered here because HandleCardPaymentOutcome receives no fee. Step 2 watches the
+        // document at this path.
+        _payingFeePath = $"groups/{group.Id}/membershipFees/{fee.Id}";
         try
         {
             var response = await _functions.CallAsync<CreatePaymentIntentRequest, CreatePaymentIntentResponse>(
                 "createPaymentIntent",
                 new CreatePaymentIntentRequest(group.Id, fee.Id));
+            // a payment abandoned during the call must not open a sheet any more.
+            if (attempt != _paymentAttempt)
+            {
+                return null;
+            }
             return (response.ClientSecret, response.ConnectedAccountId);
         }
         catch (System.Exception ex)
         {
+            // the failure of an abandoned payment says nothing about the current phase.
+            if (attempt != _paymentAttempt)
+            {
+                return null;
+            }
             // a failure to create the intent ends in Failed, so no sheet should be shown for a
             // null result.
             PaymentPhase = PaymentPhase.Failed;
@@ -241,8 +260,7 @@
     /// </summary>
     private void WaitForBackendConfirmation()
     {
-        var group = Session.Group;
-        if (group is null || _payingFeeId is null)
+        if (_payingFeePath is null)
         {
             return;
         }
@@ -250,11 +268,14 @@
         // two confirmation listeners or two timeouts running.
         StopWaitingForConfirmation();
         PaymentPhase = PaymentPhase.Processing;
+        var attempt = _paymentAttempt;
         _paymentConfirmationListener = _firestore.ListenDocument<MembershipFee>(
-            $"groups/{group.Id}/membershipFees/{_payingFeeId}",
+            _payingFeePath,
             fee =>
             {
-                if (fee is { IsPaid: true })
+                // a snapshot already under way when the listener was disposed may still arrive;
+                // it only counts for the payment it was started for.
+                if (attempt == _paymentAttempt && fee is { IsPaid: true })
                 {
                     // stopped before setting Paid, so the pending timeout is cancelled and cannot
                     // later report StillConfirming for a fee already confirmed.
@@ -296,9 +317,11 @@
         StopWaitingForConfirmation();
         PaymentPhase = PaymentPhase.Idle;
         PaymentErrorMessage = null;
-        // with no paying id, a late outcome call cannot start a confirmation listener until the
+        // with no paying path, a late outcome call cannot start a confirmation listener until the
         // next prepare.
-        _payingFeeId = null;
+        _payingFeePath = null;
+        // a prepare call still under way becomes stale, so its result is dropped.
+        _paymentAttempt++;
     }
 
     private async Task MutateAsync(System.Func<Task> action)
